The SQL Server pre-export script turns dots in product family names into underscores, so two families such as "A.B" and "A_B" resolve to the same schema. The script then tries to store that schema twice in a working table whose NAME and OWNERID must be unique, and the whole fill fails.

Families that resolve to one schema should share a single row. That row should be flagged as an enhancement when any of the copied families has ENHTABLE 'Y'. Families that have a schema to themselves must give the same rows as today, with and without agency objects.

The script fills its working table by joining METADATA.PRODUCTFAMILY to sys.schemas on the family name with dots replaced by underscores. It emits one row per family, although the stored name and the OWNERID both follow from the schema the family lands on. The replacement is not reversible, so different family names can end up on the same schema. The header comment says the table has unique indexes on NAME and OWNERID, and nothing in the select makes sure the rows respect them.

Take schema A_B with schema_id 7, family "A.B" with ENHTABLE 'Y' and family "A_B" with ENHTABLE 'N', with agency objects included. The present select yields ('A_B', 7, 'true') and ('A_B', 7, 'false'). The second breaks both unique keys, and since this is a single insert, no family is stored at all, including those that have nothing to do with the clash. With the new select the same input gives one row, ('A_B', 7, 'true').

The natural key of the result is the schema, so I group by u.schema_id. Grouping on the replaced name looks equivalent, but it ties the result to how that column's collation compares names, whereas the schema_id is exactly what OWNERID holds. It also covers names that differ only in case and match the same schema under a case-insensitive collation. Relaxing the indexes would be the smaller change, but whatever reads this table probably expects one row per owner, so I leave them as they are.

Once the rows are grouped, NAME needs an aggregate. I take MIN of the replaced family name and not u.name, because under a case-insensitive collation the two may differ in casing, and a lone family should keep the spelling it has today. For a family "C.D" that is alone on schema C_D with id 9 and has ENHTABLE 'N', both the present and the new select give ('C_D', 9, 'false').

The flag needs a rule for mixed groups. I let 'Y' win: the inner CASE gives 1 for 'Y' and 0 for everything else, including NULL, and the group is 'true' when the maximum is 1. Taking MAX over the words 'true' and 'false' would work by alphabetical accident, and I prefer not to depend on that. How later export steps use the flag still has to be checked, but marking a schema that holds an enhancement family as an enhancement seems the safer reading.

The filter for runs without agency objects keeps its place before the grouping. In the mixed example only the 'N' family passes it, so the result is ('A_B', 7, 'false'), which is what such a run gives today. Two 'N' families on one schema fail today in that mode too, and they now become one row.

The select is already hard to read, with every quote doubled because it sits inside the @stmt literal, and a nested CASE with aggregates would make that worse. I therefore build the insert in a method of its own with ordinary quotes and double them once, where the text goes into the literal. The filter clause moves along and loses its own doubled quotes. The insert also names its target columns, so it no longer leans on their order. @stmt stays nvarchar(2000): even with its indentation the longer statement is well below that, and doubled quotes count once in the variable's value.

A test should run the generated script on a database with a colliding pair and a lone family, and expect one row for each schema. It should cover the 'Y' and 'N' mix with agency objects on and off, and a pair of 'N' families with them off. A cheaper check on the script text can confirm that the quotes inside the @stmt literal are doubled exactly once, since a slip there would only surface when SQL Server parses the script.

@@ -2,7 +2,8 @@
  * Supplies the SQL Server pre-export script for every SQL Server version. When
  * METADATA.PRODUCTFAMILY exists, the script drops and recreates a working table with unique
  * indexes on NAME and OWNERID. It then fills the table with product families matched to the schema
- * whose name equals the family name with dots turned into underscores.
+ * whose name equals the family name with dots turned into underscores. Families that resolve to
+ * the same schema share one row.
  */
 using System;
 
@@ -31,14 +32,11 @@
             string tableName = Common.GetThreadUniqueName("MD_INSTALL_PRODUCTFAMILY");
             string nameIndex = Common.GetThreadUniqueName("IX_MD_INSTALL_PRODUCTFAMILY_NAME");
             string ownerIdIndex = Common.GetThreadUniqueName("IX_MD_INSTALL_PRODUCTFAMILY_OWNERID");
-			// Without agency objects, only families with ENHTABLE 'N' are copied. The quotes are
-			// doubled because the clause is spliced into the @stmt string literal.
-			string enhancementTableClause = IncludeAgencyObjects ? "" : "Where PRODUCTFAMILY.ENHTABLE = ''N''";
+			// The insert is spliced into the @stmt string literal, so its quotes are doubled here.
+			string insertStatement = GetProductFamilyInsert(tableName).Replace("'", "''");
 
-			// {0} is the table, {1} and {2} are the index names and {3} is the filter. A family
-			// "A.B" is stored as "A_B" with the schema_id of schema A_B as OWNERID. ENHTABLE 'Y'
-			// becomes 'true' and anything else becomes 'false'. The insert runs through
-			// sp_executesql, so it is compiled only when executed.
+			// {0} is the table, {1} and {2} are the index names and {3} is the insert. The insert
+			// runs through sp_executesql, so it is compiled only when executed.
 			return String.Format(@"
 				If Exists(Select tbl.* From sys.tables tbl Inner Join sys.schemas sch On sch.schema_id = tbl.schema_id Where sch.name = 'METADATA' And tbl.name = 'PRODUCTFAMILY')
 				Begin
@@ -57,15 +55,35 @@
 					
 					Declare @stmt nvarchar(2000)
 
-						Set @stmt = '
-						Insert Into {0}
-							Select REPLACE(PRODUCTFAMILY.[NAME], ''.'', ''_'') As [NAME], CONVERT(int, u.schema_id) As OWNERID, CASE WHEN PRODUCTFAMILY.ENHTABLE = ''Y'' THEN ''true'' ELSE ''false'' END As ENHTABLE From METADATA.PRODUCTFAMILY PRODUCTFAMILY
-								Inner Join sys.schemas u On u.name = REPLACE(PRODUCTFAMILY.[NAME], ''.'', ''_'')
-									{3}'
+						Set @stmt = '{3}'
 
 					EXEC sp_executesql @stmt
 				End
-			", tableName, nameIndex, ownerIdIndex, enhancementTableClause);
+			", tableName, nameIndex, ownerIdIndex, insertStatement);
+		}
+
+		// Builds the insert that fills the working table, with ordinary (not doubled) quotes. A
+		// family "A.B" is stored as "A_B" with the schema_id of schema A_B as OWNERID. Families
+		// "A.B" and "A_B" both resolve to schema A_B, so the rows are grouped by schema to satisfy
+		// the unique indexes. ENHTABLE becomes 'true' when any family of the group has 'Y' and
+		// 'false' otherwise.
+		private string GetProductFamilyInsert(string tableName)
+		{
+			// Without agency objects, only families with ENHTABLE 'N' are copied.
+			string enhancementTableClause = IncludeAgencyObjects ? "" : "Where PRODUCTFAMILY.ENHTABLE = 'N'";
+
+			// {0} is the table and {1} is the filter.
+			return String.Format(@"
+						Insert Into {0} ([NAME], OWNERID, ENHTABLE)
+							Select
+								MIN(REPLACE(PRODUCTFAMILY.[NAME], '.', '_')) As [NAME],
+								CONVERT(int, u.schema_id) As OWNERID,
+								CASE WHEN MAX(CASE WHEN PRODUCTFAMILY.ENHTABLE = 'Y' THEN 1 ELSE 0 END) = 1 THEN 'true' ELSE 'false' END As ENHTABLE
+							From METADATA.PRODUCTFAMILY PRODUCTFAMILY
+								Inner Join sys.schemas u On u.name = REPLACE(PRODUCTFAMILY.[NAME], '.', '_')
+							{1}
+							Group By u.schema_id
+						", tableName, enhancementTableClause);
 		}
 	}
 }
